The first node label of a 1D member shows the Id of the structural start point, while every other label shows a FEM node Id. The first point and its label should come from the mesh like the rest, so users can match labels to analysis nodes. Unmeshed members keep the structural start point.

GetMemberPoints builds one list from two sources. The first entry is always Elements1D[0].LineSegment.StartPoint, a point of the structural model. The entries after it are, as the method's comment says, the end nodes of the mapped FEM elements. Structural points and FEM nodes are probably numbered independently, so the Id of the first entry does not belong to the same numbering as the others. GetNodeLabel turns these Ids into text, so the first label can name a node that lies elsewhere in the mesh, or one that does not exist.

Suppose the structural start point has Id 3 and the first structural element is meshed into two FEM elements, 41 to 42 and 42 to 43. At present the list carries Ids 3, 42 and 43. With the change it carries 41, 42 and 43, because the first point becomes the MapedNodes entry for the IdBeginNode of the first FEM element. If the first structural element has no entry in MapStructuralElem1D, the first point is still the structural one with Id 3.

I make the correction where the list is built and not in GetNodeLabel. That way the point and its Id come from the same object, and a special case for index 0 in the label code is unnecessary. The structural start point stays as the fallback, also when the mapped collection is empty or the begin node is missing from MapedNodes. Exactly one first point is therefore still added in every case, and the later indexes do not move. In the fallback case the label still carries a structural Id, which I accept because there is no FEM node to name.

Elements1D must still be non-empty, since index 0 is read as before. The comment on the method has to describe the new source and the fallback. A test should pin down the first Id for a meshed member, the fallback for an unmapped first element and for a missing begin node, and an unchanged point count in each case. It should also check that the first point is the mapped node itself, because its coordinates now come from the mesh too.

@@ -363,14 +363,27 @@
     	}
 
         /// <summary>
-        /// The first point is the start of the first structural element, then the end node of each
-        /// mapped FEM element in order. Elements1D must not be empty, since index 0 is read before
-        /// the loop. A missing end node is skipped, which shifts later indexes.
+        /// The first point is the begin node of the first FEM element of the first structural
+        /// element, so that the Id read by GetNodeLabel is a FEM node Id. The structural start point
+        /// is used when that node is not mapped. Then comes the end node of each mapped FEM element
+        /// in order. Elements1D must not be empty, since index 0 is read before the loop. A missing
+        /// end node is skipped, which shifts later indexes.
         /// </summary>
         IList<IPoint3D> GetMemberPoints()
 		{
             var memberPoints = new List<IPoint3D>();
-            memberPoints.Add(this.Member.Elements1D[0].LineSegment.StartPoint);
+            IPoint3D firstPoint = this.Member.Elements1D[0].LineSegment.StartPoint;
+            IElement1D firstElement = this.Member.Elements1D[0];
+            if (this.analysisModel.MapStructuralElem1D.ContainsKey(firstElement.Id))
+            {
+                var firstFemEl = this.analysisModel.MapStructuralElem1D[firstElement.Id]
+                    .Cast<IFemElement1D>().FirstOrDefault();
+                if (firstFemEl != null && this.analysisModel.MapedNodes.ContainsKey(firstFemEl.IdBeginNode))
+                {
+                    firstPoint = this.analysisModel.MapedNodes[firstFemEl.IdBeginNode];
+                }
+            }
+            memberPoints.Add(firstPoint);
             foreach (IElement1D el in this.Member.Elements1D)
             {
                 if(this.analysisModel.MapStructuralElem1D.ContainsKey(el.Id))
